The OK handling in the password-change dialog is harder to follow than it should be. Whether the new password is acceptable is tracked in a flag whose name talks about an empty field, yet it is true when nothing is wrong and also covers the mismatch check. The result of a plain synchronous call then goes through a method named like an asynchronous completion callback. Please simplify this so that the checks and the outcome read directly. Users must notice nothing: same messages, same order, same conditions for calling the server and closing the window.

The OK handler does two jobs at once: it decides whether the typed new password is usable, and it runs the change. The two are tied together by uresmezo, a local that starts as true and is set to false by either check. The name suggests an empty field, but the value means the opposite, and it is also cleared when the two entries differ, which has nothing to do with emptiness. Anyone reading if (uresmezo) in front of the PasswordModi call has to go back through both checks to learn that it means everything is fine.

The second awkward part is what happens with the result. PasswordModi returns a bool on the spot, and the existing comment says that the call runs synchronously on the UI thread. That bool is nevertheless handed to dbclient_PasswordModiCompleted, whose name and shape belong to an event-style asynchronous client. It takes one Boolean and immediately branches on it. The detour suggests a callback arriving later, when in fact it is the next statement in the same click.

I want the click handler to read as it behaves: take the entries, stop if the new password is not acceptable, make the call, act on the answer. The checks therefore move to a private method, UjJelszoMegfelelo, which returns true only when neither fault is present. Inside it the two faults get their own names, ures and elteres, so the result is simply that both are false. The repeated pattern of clearing a flag beside a message box disappears, because each message now depends on a named condition and the verdict is computed once.

The tempting shortcut is to return false as soon as the first check fails. I reject that because it changes what the user sees. Today both checks always run, and the comment in the handler says outright that a blank, mismatched entry shows two messages. Joining the checks with else would have the same effect. Working out both conditions first and then showing a message for each keeps the pair, with the empty-password message still ahead of the mismatch one. Comparing before the first message box appears makes no difference, since both values are strings already read from the boxes.

Take three spaces as the new password and abc as its repetition. Under the present lines the trimmed text is empty, so uresmezo becomes false and the empty-password message appears; the strings also differ, so it is set to false again and the mismatch message follows, and no call is made. Under the new lines ures and elteres are both true, the same two messages come in the same order, the method returns false and the handler returns before the call.

Now take abc with a trailing space in both boxes. At present the trimmed text is abc, which is not empty, and the untrimmed strings are equal, so uresmezo stays true and PasswordModi receives the password with its space. In the new method ures and elteres are both false, the result is true, and the handler passes r_ujpasswd on as typed. Trimming serves only the emptiness test, so I keep that expression and its comment as they are rather than swap in another whitespace helper and have to argue that it is equivalent.

For the outcome I let the PasswordModi call stand directly in the if condition. The success message and the closing statements that follow then hang on the same bool as before, now within the click handler itself. The alternative is to keep a separate method under a better name, but it would have one caller and hold a single branch, so it would only preserve the jump I want to remove. The arguments stay the same and in the same order: prgvar.Aktuseradat.kruserid, the old password, the new one. The call remains synchronous, and the shorter comment still says so.

The removed method has no access modifier, so it is private to the class, and the main window's menu only creates the dialog through its parameterless constructor, which is untouched. The one other place that could name it is the markup belonging to this partial class; that is improbable, since its Boolean parameter does not fit an event handler, but a build settles it. The comment at the top of the file also has to change, because it describes the returned bool being passed to a handler.

A test that pins this down should cover the four combinations of blank or filled and equal or different entries, checking which messages appear and in what order, and that PasswordModi is reached only for a filled, matching pair. It should also check that surrounding spaces reach the call intact, that a true result closes the dialog with true, and that a false one leaves it open. Message boxes make that awkward to automate, so a manual run through these cases is probably the practical route.

@@ -1,8 +1,8 @@
 /*
  * Runs a password-change dialog for the current user. OK checks the new password locally, then
- * calls PasswordModi on the torzsadatok client with the user id, old password and new password. It
- * passes the returned bool straight to a handler that reports the outcome and, on success, closes
- * the dialog with true. Cancel closes it with false.
+ * calls PasswordModi on the torzsadatok client with the user id, old password and new password. The
+ * click handler reports the outcome itself and, on success, closes the dialog with true. Cancel
+ * closes it with false.
  */
 using System;
 using System.Windows;
@@ -31,6 +31,24 @@
             tb_pass1.Focus();
         }
 
+        // Both checks always run, so a blank, mismatched entry shows two messages. Returns true
+        // only if neither check found a fault.
+        private bool UjJelszoMegfelelo(string ujpasswd, string ujpasswd2)
+        {
+            // Trimming makes an all-space password count as empty, but a non-blank password is
+            // sent untrimmed.
+            bool ures = String.IsNullOrEmpty(ujpasswd.Trim());
+            bool elteres = ujpasswd != ujpasswd2;
+
+            if (ures)
+                MessageBox.Show("Üres mezőt hagytál, ... Üres jelszó nem használható");
+
+            if (elteres)
+                MessageBox.Show("A két jelszó nem azonos");
+
+            return !ures && !elteres;
+        }
+
         private void btn_ok_Click(object sender, RoutedEventArgs e)
         {
 
@@ -38,35 +56,11 @@
             string r_ujpasswd = tb_pass2.Password;
             string r_ujpasswd2 = tb_pass3.Password;
 
-            // Both checks always run, so a blank, mismatched entry shows two messages; the call is
-            // made only if neither check cleared this flag.
-            bool uresmezo = true;
-            // Trimming makes an all-space password count as empty, but a non-blank password is
-            // sent untrimmed.
-            if (String.IsNullOrEmpty(r_ujpasswd.Trim()))
-            {
-                uresmezo = false;
-                MessageBox.Show("Üres mezőt hagytál, ... Üres jelszó nem használható");
-            }
+            if (!UjJelszoMegfelelo(r_ujpasswd, r_ujpasswd2))
+                return;
 
-            if (r_ujpasswd != r_ujpasswd2)
-            {
-                uresmezo = false;
-                MessageBox.Show("A két jelszó nem azonos");
-            }
-
-            if (uresmezo)
-            {
-                // The call runs synchronously on the UI thread, and its result goes straight to
-                // the completion handler.
-                dbclient_PasswordModiCompleted(dbclient.PasswordModi(prgvar.Aktuseradat.kruserid, r_regipasswd, r_ujpasswd));
-            }
-
-        }
-
-        void dbclient_PasswordModiCompleted(Boolean Result)
-        {
-            if (Result)
+            // The call runs synchronously on the UI thread.
+            if (dbclient.PasswordModi(prgvar.Aktuseradat.kruserid, r_regipasswd, r_ujpasswd))
             {
                 MessageBox.Show("Saját jelszó módosítás sikeres");
                 // Setting DialogResult closes the window; on failure it stays open so the user can
